A label typed as "Margin .5%" is read as 5, with the point left stranded in the words before the number, so the chart gets a value ten times too large. Numbers written without a leading zero, negative ones included, should read as typed. Points that are just punctuation, as in "No.5", must stay text.

The number is taken to begin at the first digit: `begin` is set to `index` and `ScanNumber` starts there. Nothing looks at whether a decimal point sits just before that digit. For "Margin .5%" the run is therefore "5", the point stays in front of it as text, and the label is accepted without complaint as 5 with no decimals. The write-back stores a value derived from `edit.Value` and also uses the prefix and decimals, so the error probably reaches both the chart data and the label text. The sign is lost the same way: in "-.5" the character before the digit is the point, so the minus check fails and the result is a positive 5.

I want to move the start of the number back onto the point and scan from there, rather than correct the value afterwards. `ScanNumber` already yields the decimals along with the end, and it should treat a point followed by a digit as the start of the fraction, so one changed starting position ought to settle value, prefix and decimals together. The minus check then looks in front of the point, which is what "-.5" needs. Its comments speak of a minus before the digits, so they have to say number instead.

A point before a digit is not always decimal. In "No.5" it closes an abbreviation and in "Sales...120" it ends an ellipsis, and both read sensibly now. So the point counts only at the start of the text or after something that is neither a letter nor another point, which still admits "$.5", "(.5" and "-.5". The rule is deliberately simple: a point after a closing bracket, as in "(net).5", also becomes decimal. A text such as ".5,000", which now passes as 5000 after a stray point, probably ends up refused as two numbers, because a group separator makes no sense inside a fraction.

Tests should pin "Margin .5%" as prefix "Margin ", value 0.5, suffix "%" and one decimal, where today it gives "Margin ." and 5. They should pin "-.5" as -0.5 with an empty prefix, where today it gives "-." and 5. "No.5" should keep the prefix "No." with value 5, and "- .5" should stay positive with "- " in the prefix.

@@ -101,15 +101,16 @@
                     return EditedLabelTextResult.Rejected(TwoNumbersMessage);
                 }
 
-                var begin = index;
+                // A point that opens the number belongs to it, so ".5" reads 0.5 and not 5.
+                var begin = OpensWithPoint(text, index) ? index - 1 : index;
                 // The scan ends past the run, so a separator inside "123,000" does not start a
                 // second group.
-                var end = ScanNumber(text, index, out decimals);
-
-                // A minus right before the digits makes the number negative.
+                var end = ScanNumber(text, begin, out decimals);
+
+                // A minus right before the number makes it negative.
                 if (begin > 0 && text[begin - 1] == MinusSign)
                 {
-                    // Only a minus directly before the digits counts; "- 5" stays positive with "-
+                    // Only a minus directly before the number counts; "- 5" stays positive with "-
                     // " in the prefix.
                     begin--;
                 }
@@ -139,6 +140,20 @@
                 decimals));
         }
 
+        // A point before the first digit is decimal unless it follows a letter or another point;
+        // there it is punctuation, as in "No.5" or "Sales...120".
+        private static bool OpensWithPoint(string text, int firstDigit)
+        {
+            var point = firstDigit - 1;
+            if (point < 0 || text[point] != DecimalSeparator)
+            {
+                return false;
+            }
+
+            return point == 0
+                || (!char.IsLetter(text[point - 1]) && text[point - 1] != DecimalSeparator);
+        }
+
         // Scans digits, single isolated group separators and one fractional part and returns
         // the index just past the run. Any other character ends the run.
         private static int ScanNumber(string text, int first, out int decimals)
